In the brand list, a row whose BrandTypeName is not one of the five known names can show the wrong type icon. When such a row reuses a view that has scrolled off screen, it keeps the icon of the record that was there before, so the same record can look different from one scroll to the next. A record with an unknown or missing type name should always show an empty type icon, both in a recycled row and in a fresh one. Known type names must keep the icons they have today, because users read the icon as the kind of brand entry.

The type icon in GetView comes from a chain of exact comparisons on item.BrandTypeName. Five names are recognised: TextAction, TextMultipleAnswersOption, ChoiceAction, MultipleChoiceAction and NoAction. Each branch assigns txtType.Text, but the chain has no final else. For any other name no assignment happens, and the comment above the chain says as much: the view is left with whatever text it already held.

That would be harmless if every row were freshly inflated, but inflation only happens when convertView is null. Otherwise the view handed in is one that has already displayed some other record, and its txtType still carries that record's glyph. The title and the arrow do not suffer from this, since both are assigned unconditionally. Only the type icon depends on a condition that can fail to assign anything, so it is the one text that can leak from one record to another.

Take a recycled view that last displayed a record of type ChoiceAction, so txtType holds "\uf080". It is now bound to a record whose type name is "VideoAction". Under the present lines all five comparisons are false, txtType keeps "\uf080", and the row claims to be a choice entry. If the recycled view had displayed a NoAction record instead, the same row would show "\uf05a". With the new lines the lookup falls to its default, returns string.Empty, and the icon is blank in both cases.

A null type name behaves the same way today: comparing null with each literal gives false, so nothing is assigned and the old glyph survives. BrandTypeName is a plain string property with no initial value, so a record built without setting it really does hold null. A C# switch on a null string goes to its default section without throwing, so null and unknown names end up in the same place and I need no separate test for null.

The smallest repair would be a trailing else that clears the text. It would work, but it would keep five branches that all repeat the assignment to txtType.Text, and the next type added could bring the same omission back in another form. What I want is for GetView to assign the type text exactly once per call, whatever the record says. Moving the choice into GetTypeGlyph, which must return a string on every path, gives me that: the compiler rejects a path without a return value, so a forgotten case can no longer mean a stale icon.

Another option is to hide txtType through its Visibility when the name is unknown. I decide against it because visibility is one more piece of state that sticks to a recycled view. Each known type would then have to switch it back on, which is the same trap in a new place. An empty text needs no undoing, because the next binding simply overwrites it. I also do not want to fall back to the NoAction glyph, since that would tell the user something about the record that the data does not say.

The pairs have to be preserved exactly. TextAction and TextMultipleAnswersOption both give "\uf0e6", ChoiceAction and MultipleChoiceAction both give "\uf080", and NoAction gives "\uf05a". Stacked case labels express the sharing directly, and naming the three glyphs as constants makes the switch readable, since the escapes themselves say nothing about their meaning. The comparison stays exact: a switch on strings is ordinal and case sensitive, just as the equality operator is, so "textaction" remains an unknown name.

There is one visible difference beyond recycling. A freshly inflated row with an unknown type name currently shows whatever text the row layout gives txt_type. From now on that text is replaced by an empty string. I consider this part of the same fix, because otherwise the icon for one record would still depend on whether its row happened to be fresh or reused. If the layout sizes that view by its content, an empty icon may also take less width and shift the title slightly; that still has to be checked against the layout.

Nothing changes for the code that uses the adapter. BrandActivity builds a list of BrandBaseClass records and passes it with itself to the BrandListAdapter constructor, and neither the constructor nor the record's properties change shape. GetTypeGlyph and the constants are private to the adapter. The type names probably come from the event data behind the screen, which would explain how a name unknown to this version of the app can turn up at all.

Some comments have to follow the behaviour. The remark that an unmatched name sets nothing becomes false, so it goes, and the facts about exact comparison and shared glyphs move to the summary on GetTypeGlyph. The note at the inflation step should say why every text is assigned again, because that is the rule the old chain broke. The file header and BrandTypeName should also state that an unknown name gives no icon, so that whoever introduces a new type knows where to look.

A test should pin the recycled case first: bind a ChoiceAction record, pass the resulting view back as convertView for a record with an unknown name, and expect an empty txt_type. The same sequence with a null name should give the same result, and so should an unknown name with a null convertView. Then the five known names should each be bound over a row that held a different glyph, expecting the values listed above. Going from an unknown name back to TextAction is worth including as well, to show that a blanked icon recovers to "\uf0e6".

@@ -1,7 +1,8 @@
 /*
  * Binds brand records to list rows. Each row shows the title in the medium font, a fixed trailing
- * arrow glyph and a type glyph chosen from BrandTypeName. GetView reuses a recycled row when
- * given, otherwise it inflates the banner row layout.
+ * arrow glyph and a type glyph chosen from BrandTypeName. A row whose type name is not known
+ * shows no type glyph. GetView reuses a recycled row when given, otherwise it inflates the
+ * banner row layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         public int BrandId { get; set; }
         public string BrandTitle { get; set; }
+        /// <summary>
+        /// Selects the type glyph of the row. A name the adapter does not know gives no glyph.
+        /// </summary>
         public string BrandTypeName { get; set; }
         public string ContentUrl { get; set; }
         public DateTime cdate { get; set; }
@@ -28,6 +32,12 @@
     {
         readonly List<BrandBaseClass> items;
         readonly Activity context;
+
+        // Font Awesome glyphs shown in the type view of a row.
+        const string TextTypeGlyph = "\uf0e6";
+        const string ChoiceTypeGlyph = "\uf080";
+        const string NoActionTypeGlyph = "\uf05a";
+
         public BrandListAdapter(Activity context, List<BrandBaseClass> items)
         {
             this.context = context;
@@ -46,6 +56,28 @@
             get { return items[index]; }
         }
 
+        /// <summary>
+        /// Returns the glyph for a type name, or an empty string when the name is unknown or null.
+        /// Names are compared exactly. The two text types share one glyph, the two choice types
+        /// share another, and NoAction has its own.
+        /// </summary>
+        static string GetTypeGlyph(string typeName)
+        {
+            switch (typeName)
+            {
+                case "TextAction":
+                case "TextMultipleAnswersOption":
+                    return TextTypeGlyph;
+                case "ChoiceAction":
+                case "MultipleChoiceAction":
+                    return ChoiceTypeGlyph;
+                case "NoAction":
+                    return NoActionTypeGlyph;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override int Count
         {
             get { return items.Count; }
@@ -53,8 +85,8 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             var item = items[position];
-            // Inflation happens only when no recycled view is passed, so fonts and texts are set
-            // again on every call.
+            // Inflation happens only when no recycled view is passed. A recycled one still holds
+            // the texts of its previous record, so fonts and every text are set again on each call.
             var view = (convertView ??
                  context.LayoutInflater.Inflate(
          Resource.Layout.row_bannerlist,
@@ -73,29 +105,8 @@
             txttitle.Text = item.BrandTitle;
             txtOpenPage.Text = "\uf105";
 
-            // Type names are compared exactly and map in pairs: the two text types share one
-            // glyph, the two choice types share another, and NoAction has its own. Any other name
-            // sets nothing, leaving txtType with whatever text it already held.
-            if (item.BrandTypeName == "TextAction")
-            {
-                txtType.Text = "\uf0e6";
-            }
-            else if (item.BrandTypeName == "TextMultipleAnswersOption")
-            {
-                txtType.Text = "\uf0e6";
-            }
-            else if (item.BrandTypeName == "ChoiceAction")
-            {
-                txtType.Text = "\uf080";
-            }
-            else if (item.BrandTypeName == "MultipleChoiceAction")
-            {
-                txtType.Text = "\uf080";
-            }
-            else if (item.BrandTypeName == "NoAction")
-            {
-                txtType.Text = "\uf05a";
-            }
+            // Assigned for every record, so an unknown type name clears the glyph of a recycled row.
+            txtType.Text = GetTypeGlyph(item.BrandTypeName);
             return view;
         }
     }
